Functions in this catalogue form a tree through ParentId, and each sibling carries an Order, yet the class gives callers no way to work with that tree. Every screen that lists the sub-functions of a node, or checks whether a node still has children, has to write its own row filter with literal column names. Nothing stops a function from being moved under one of its own descendants. We want simple, reusable ways to get a node's children in display order, to ask whether a node has children, and to detect that a proposed parent lies below the node.

Today the class only describes the table. The constructors either call LoadData or take a caller's DataSet, and then LoadFields registers five columns: Id, Name, ParentId, Note and Order, with Order as the only Int32. The three other overrides are empty. ParentId clearly points back at Id of the same table, and Order ranks siblings, but nothing in the class uses either. Anyone who needs the tree has to repeat the column names as strings and build filter expressions by hand.

That repetition is the first thing I want to remove. The column names exist only as literals inside the LoadFields calls. I plan to expose them as public constants (IdColumn, NameColumn, ParentIdColumn, NoteColumn, OrderColumn) and have LoadFields pass those constants instead. The values stay "Id", "Name", "ParentId", "Note" and "Order". The DbType for each column and the true flag stay as well, so the FieldManager lookups get exactly the same arguments.

For the tree itself I want three static helpers, each taking a DataTable. I considered instance methods that read rows from the object's own DataSet. That would tie the helpers to a base-class member I would have to rely on blindly. The DataSet constructor comment already says the rows come from whatever the caller's DataSet holds, so the caller has the table anyway. Taking the DataTable as a parameter also lets the same helpers work on a filtered or detached copy, for example the table behind a grid. They rely only on System, System.Collections.Generic and System.Data, which the file already imports.

GetChildren builds a Select filter on ParentId and sorts by Order ascending. A null or empty parentId asks for the roots. The filter for roots is "ParentId IS NULL OR ParentId = ''", because a top-level row may have either value stored depending on how it was saved. Column names in the filter and the sort are wrapped in brackets, which keeps "Order" safe inside the expression grammar. Values pass through a small Quote helper that doubles single quotes. Without that, an Id containing an apostrophe would break the filter expression.

HasChildren is just GetChildren with a length check. Its argument is an Id, and an empty Id means "are there any roots". I'll note that in the summary so no one is surprised.

IsDescendantOf walks upward from id through ParentId until it reaches ancestorId, a row with no parent, or an Id that is not in the table. Data can already contain a cycle, since nothing prevents one today, so the walk keeps a HashSet of visited ids and stops when it meets one twice. Without that the loop would never end on bad data. DataTable.Select compares strings according to table.CaseSensitive, which is false by default. The final comparison against ancestorId therefore follows the same rule, using Ordinal or OrdinalIgnoreCase. A Select match and the equality test then never disagree about whether two ids are the same. The relation is strict: a node is not its own descendant. A caller validating a move should check parent equals self separately. Null or empty arguments simply give false.

Take a table with rows A (ParentId null, Order 2), B (ParentId '', Order 1) and C (ParentId "A", Order 1). Today there is no call to make, and a caller filtering on "ParentId = 'A'" by hand has to know all of this. With the helpers, GetChildren(table, null) returns B then A, because both count as roots and Order 1 sorts before 2. GetChildren(table, "A") returns C, and HasChildren(table, "C") is false. IsDescendantOf(table, "C", "A") is true: C's parent is A, which matches on the first step. IsDescendantOf(table, "A", "C") is false: A has a null parent, so the walk ends. An editor can use that second call to refuse making C the parent of A.

An Order value of DBNull sorts first in ascending order. I accept that; those rows still appear, just ahead of numbered siblings. If the table lacks a ParentId or Order column, Select throws, as any hand-written filter would. That only happens when the table is not a Dm_Hr_Function table, so I add no special handling.

Apart from LoadFields using the constants, the helpers go in a region before LoadFields and the constants in a region before the constructors. The header comment gains a sentence about the hierarchy helpers. Its remark that the empty overrides load nothing else remains true. None of the constructors or overrides change, so existing callers see the same fields and the same data.

Tests should pin down several things. Roots with null and with empty ParentId are both returned. Siblings come back in Order. An apostrophe in an Id does not break the filter. A two-node cycle (X under Y, Y under X) makes IsDescendantOf return false for an unrelated ancestor instead of hanging. With CaseSensitive false, "c" under "a" is still found as a descendant of "A".

@@ -3,7 +3,8 @@
  * hands the table name, and optionally a caller's DataSet, to the base class and ends with
  * LoadFields, which registers the five columns this type works with. Only the two constructors
  * without a DataSet can call LoadData, so only they fetch rows themselves. LoadOtherDm, RefreshDm
- * and SetRole are empty overrides, so nothing beyond these columns is loaded or set.
+ * and SetRole are empty overrides, so nothing beyond these columns is loaded or set. Static
+ * helpers read the ParentId/Order hierarchy from a DataTable the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// 
     public class Dm_Hr_Function : GARRERIA.Base.Classes.ObjectBase
     {
+        #region Column names
+
+        /// <summary>
+        /// Column names of the Dm_Hr_Function table, shared by LoadFields and the hierarchy helpers.
+        /// </summary>
+        public const string IdColumn = "Id";
+        public const string NameColumn = "Name";
+        public const string ParentIdColumn = "ParentId";
+        public const string NoteColumn = "Note";
+        public const string OrderColumn = "Order";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,6 +88,69 @@
         #endregion
 
         #region Methods
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Direct children of parentId sorted by Order; a null or empty parentId returns the roots.
+        /// </summary>
+        public static DataRow[] GetChildren(DataTable table, string parentId)
+        {
+            string filter;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                filter = "[" + ParentIdColumn + "] IS NULL OR [" + ParentIdColumn + "] = ''";
+            }
+            else
+            {
+                filter = "[" + ParentIdColumn + "] = " + Quote(parentId);
+            }
+            return table.Select(filter, "[" + OrderColumn + "] ASC");
+        }
+
+        /// <summary>
+        /// True when at least one row has id as its ParentId (an empty id asks for roots).
+        /// </summary>
+        public static bool HasChildren(DataTable table, string id)
+        {
+            return GetChildren(table, id).Length > 0;
+        }
+
+        /// <summary>
+        /// True when ancestorId lies strictly above id in the ParentId chain; cycles end the walk.
+        /// </summary>
+        public static bool IsDescendantOf(DataTable table, string id, string ancestorId)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(ancestorId))
+            {
+                return false;
+            }
+            StringComparison comparison = table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            HashSet<string> visited = new HashSet<string>();
+            string current = id;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                DataRow[] rows = table.Select("[" + IdColumn + "] = " + Quote(current));
+                if (rows.Length == 0)
+                {
+                    return false;
+                }
+                object parent = rows[0][ParentIdColumn];
+                current = parent == DBNull.Value ? null : parent.ToString();
+                if (string.Equals(current, ancestorId, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        #endregion
 
         #region LoadFields
 
@@ -88,11 +165,11 @@
             this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
             // Each entry is fetched from FieldManager by this table's name, the column name, its
             // DbType and a true flag; "Order" is the only Int32 column.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Id", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ParentId", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Note", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Order", DbType.Int32, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IdColumn, DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NameColumn, DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ParentIdColumn, DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NoteColumn, DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, OrderColumn, DbType.Int32, true));
         }
 
         #endregion
